The default letter-box layout always assumes exactly seven boxes. The default box width is the barcode width divided by 7, and the default first-box offset centres seven boxes. That only fits the default label: six identifier characters plus one media-type box. A template with a different LabelLength, or with the media type switched off, gets box widths and offsets that do not match the boxes printed. Longer labels run past the label edge, and shorter ones sit off-centre. The derived defaults should follow the template's configured label length and media-type setting. Templates that store explicit box values must keep them.

The barcode section derives several values when a file does not store them. LetterBoxWidth reads "Template/Label/BoxWidth", then the flat "BoxWidth" key, then falls back to BarcodeWidth / 7. OffsetBoxX reads "Template/Label/FirstBoxOffsetX", then the flat key, then falls back to (LabelWidth − LetterBoxWidth × 7) / 2. The literal 7 is the only thing tying the box geometry to the label content. It is wrong for any template whose content differs from the default.

The number of boxes is already described by the content properties. LabelLength defaults to 6, and UsingMediaType defaults to true. OverallLabelLength adds two characters for the media type, but the box default splits the barcode into seven, not eight. So the seven boxes are six identifier boxes plus one box for the media type. The count the fallbacks need is therefore LabelLength plus one when UsingMediaType is true. Label rendering probably draws one box per identifier character plus one media-type box, which is why the hard-coded count goes wrong as soon as either setting changes.

Take a template with LabelLength 8, media type on, and every geometric value left at its default. BarcodeWidth is 0.9378227848101265 × 79 − 2 × 4.32 = 65.448. Today LetterBoxWidth is 65.448 / 7 ≈ 9.35 and OffsetBoxX is about 6.78. Nine boxes of 9.35 span about 84.15, more than the 79 wide label, so the last boxes fall off the edge. With the count derived from the content, the box width becomes 65.448 / 9 = 7.272. The offset stays (79 − 65.448) / 2 ≈ 6.78, so the nine boxes cover exactly the barcode. With LabelLength 6 and no media type, today's six boxes of 9.35 cover only about 56.1 of the 65.448 barcode, starting at its left edge. With six boxes the width becomes 10.908, and the boxes fill the barcode again.

I want the count computed in one place so LetterBoxWidth and OffsetBoxX cannot disagree. I will add a small read-only property next to OverallLabelLength in the content region, because it is derived from content, just as OverallLabelLength is. Like OverallLabelLength and BarcodeOffsetX, it gets no JsonProperty attribute. The class is opt-in, so it stays out of serialization and the JSON shape does not change.

I considered reusing OverallLabelLength minus one. That couples the box count to the "+2" character rule for the media type, which describes text length, not boxes. Writing the count directly as LabelLength + (UsingMediaType ? 1 : 0) states the intent and stays correct if the character rule ever changes. I also considered storing the count as a new key. That would add a setting that saved files do not have and that could contradict LabelLength. Deriving it keeps the stored format untouched.

A LabelLength of 0 with the media type off would give zero boxes, and LetterBoxWidth would divide the barcode width by zero and yield infinity. A negative stored length would be worse. I clamp the count to at least one. A degenerate template then gets a single box spanning the barcode instead of an infinite width feeding into OffsetBoxX.

Stored values keep priority. The fallback is only used as the innermost default, so a file with "Template/Label/BoxWidth" or the flat "BoxWidth" reads exactly what it reads today, and the same holds for the first-box offset. Templates that never changed LabelLength or UsingMediaType also see identical numbers, because the count is 7, as before. Only unset box values in templates with non-default content change, and that change is the point.

The OffsetBoxX comment says that, while LetterBoxWidth is unset, the offset reduces to (LabelWidth − BarcodeWidth) / 2. That stays true for any count n, since n × BarcodeWidth / n is BarcodeWidth. I will keep that statement but reword the "seven boxes" phrasing in both comments so they no longer claim a fixed count. The LabelLength and UsingMediaType properties deserve a short note that they now also drive the derived box layout. Otherwise someone changing them would not expect box widths to move.

A test should pin down several cases. With all defaults, LetterBoxWidth is 65.448 / 7 and OffsetBoxX is about 6.78. With LabelLength 8 and the media type on, the box width is 65.448 / 9 and the boxes times their width equal BarcodeWidth. With the media type off and LabelLength 6, the width is 65.448 / 6. With LabelLength 0 and the media type off, the width equals BarcodeWidth rather than infinity. A stored BoxWidth must still win over any of these.

@@ -187,9 +187,10 @@
         [JsonProperty]
         public double LetterBoxWidth
         {
-            // The default splits the barcode width into seven equal boxes, giving 65.448 / 7 ≈
-            // 9.35 with all defaults.
-            get => ReadDouble("Template/Label/BoxWidth", ReadDouble("Template", BarcodeWidth / 7, "BoxWidth"));
+            // The default splits the barcode width into LetterBoxCount equal boxes, giving
+            // 65.448 / 7 ≈ 9.35 with all defaults. A different LabelLength or media type setting
+            // changes the divisor, for example 65.448 / 9 ≈ 7.27 for eight characters plus media.
+            get => ReadDouble("Template/Label/BoxWidth", ReadDouble("Template", BarcodeWidth / LetterBoxCount, "BoxWidth"));
             set
             {
                 WriteDouble("Template/Label/BoxWidth", value);
@@ -199,10 +200,10 @@
         [JsonProperty]
         public double OffsetBoxX
         {
-            // The default centres the seven boxes, giving (79 − 7 × 9.35) / 2 ≈ 6.78. While
-            // LetterBoxWidth is unset this reduces to (LabelWidth − BarcodeWidth) / 2, the same as
-            // BarcodeOffsetX.
-            get => ReadDouble("Template/Label/FirstBoxOffsetX", ReadDouble("Template", ((LabelWidth - (LetterBoxWidth * 7)) / 2), "FirstBoxOffsetX"));
+            // The default centres all LetterBoxCount boxes, giving (79 − 7 × 9.35) / 2 ≈ 6.78 with
+            // all defaults. While LetterBoxWidth is unset this reduces to
+            // (LabelWidth − BarcodeWidth) / 2, the same as BarcodeOffsetX.
+            get => ReadDouble("Template/Label/FirstBoxOffsetX", ReadDouble("Template", ((LabelWidth - (LetterBoxWidth * LetterBoxCount)) / 2), "FirstBoxOffsetX"));
             set
             {
                 WriteDouble("Template/Label/FirstBoxOffsetX", value);
@@ -319,6 +320,8 @@
         [JsonProperty]
         public bool UsingMediaType
         {
+            // Also decides whether a media type box is counted in LetterBoxCount, so toggling it
+            // moves the derived box width and first box offset when those are not stored.
             get => ReadBool("Template/Label/MediaType/HasMediaType", ReadBool("Template", true, "HasMediaType"));
             set
             {
@@ -329,6 +332,8 @@
         [JsonProperty]
         public int LabelLength
         {
+            // Also sets the number of identifier boxes in LetterBoxCount, so the derived box width
+            // and first box offset follow it when those are not stored.
             get => ReadInt("Template/Label/Length", ReadInt("Template", 6, "LabelLength"));
             set
             {
@@ -341,6 +346,13 @@
             // Adds 2 when a media type is used, so with defaults the result is 6 + 2 = 8. It is
             // not serialized.
             get => LabelLength + (UsingMediaType ? 2 : 0);
+        }
+        public int LetterBoxCount
+        {
+            // One box per identifier character plus one shared box for the media type, so the
+            // defaults give 6 + 1 = 7. At least one box is always reported so the derived box
+            // width never divides by zero. It is not serialized.
+            get => Math.Max(1, LabelLength + (UsingMediaType ? 1 : 0));
         }
         #endregion Content
         #region Calculated
